The cat's outfit can only be put on for the current player, and only once at start: the startup routine always uses the stored player ID. A menu that wants to preview a different player's hat and glasses on the same cat has to repeat the flag checks itself. Callers should be able to show, hide or switch the whole flagged outfit for any outfit index.

At start, `showOutfitOnStart` checks `Variables.isHatOn`, `Variables.isGlassesOn` and `Variables.isShoesOn` one at a time. For each flag that is set it calls the matching show method, always with `UserPrefs.playerID` as the index. The single-item methods (`showHat`, `hideHat`, `showGlasses`, `hideGlasses`, `showShoes`, `hideShoes`) are public, and the hat and glasses ones take any index. What is missing is a whole-outfit operation that obeys the flags. Anything outside start-up that wants to dress the cat in another outfit, such as a player-selection preview, has to copy the three flag checks and then undo the previous outfit item by item. Each copy of those checks can drift from the startup logic.

I want to keep `showOutfitOnStart` as it is for callers and have it delegate to a new `showOutfit(int index)`. That method holds the same three flag checks, but passes its own index to `showHat` and `showGlasses` instead of reading `UserPrefs.playerID`. Next to it goes `hideOutfit(int preIndex)`, which mirrors it: for each set flag it calls `hideHat(preIndex)`, `hideGlasses(preIndex)` or `hideShoes()`. Last, `switchOutfit(int preIndex, int index)` hides the old outfit and then shows the new one. I considered a single parameterless "refresh from flags" method, but the hide methods need the previously shown index, which this class does not track. Taking indices as arguments fits the existing `hideHat(int preHat)` style and adds no state to the component.

Hiding is gated on the same flags as showing. That way it only undoes what `showOutfit` would have put on and never calls `resetHat` or `resetGlasses` for an item that was never set. The trade-off: if a flag changes between a show and the matching hide, the item that was shown stays visible. Callers should hide before they change the flags. The shoe methods take no index, so in a switch the shoes are reset and then set again. That repeats work but harms nothing. When `preIndex` equals `index`, the switch hides and then shows the same items, and the cat ends up as it started.

Here is one example. With `UserPrefs.playerID` equal to 2 and only `isHatOn` set, `showOutfitOnStart` today calls `setHat(hatContainer, 2)`. After the change it calls `showOutfit(2)`, which makes the same single call, so startup behaviour is the same. A menu preview calling `switchOutfit(2, 5)` with hat and glasses flags set produces `resetHat(hatContainer, 2)`, `resetGlasses(glassesContainer, 2)`, `setHat(hatContainer, 5)`, then `setGlasses(glassesContainer, 5)`. With no flags set, it does nothing.

The existing comment about each item being handled separately moves into `showOutfit`, where the checks now live. A test can add the component the way the menu tests already do and call `switchOutfit` with the flags switched off. That should complete without touching any container. Once a rig with the right bone paths exists, a second test should check that only the flagged items for the new index are active after a switch.

@@ -40,15 +40,22 @@
 
     public void showOutfitOnStart()
     {
+        showOutfit(UserPrefs.playerID);
+    }
+
+    // Shows the flagged items for any outfit index, not only the current player's, so a menu
+    // can preview another player's look on the same cat.
+    public void showOutfit(int index)
+    {
         // Each item is handled separately, so a false flag leaves that item's renderers as the
         // prefab has them.
         if (Variables.isHatOn)
         {
-            showHat(UserPrefs.playerID);
+            showHat(index);
         }
         if (Variables.isGlassesOn)
         {
-            showGlasses(UserPrefs.playerID);
+            showGlasses(index);
         }
         if (Variables.isShoesOn)
         {
@@ -84,5 +91,29 @@
         resetShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer);
     }
 
+    // Undoes showOutfit for the index that was shown. Only the items whose flags are on are
+    // reset, so hide before changing the flags.
+    public void hideOutfit(int preIndex)
+    {
+        if (Variables.isHatOn)
+        {
+            hideHat(preIndex);
+        }
+        if (Variables.isGlassesOn)
+        {
+            hideGlasses(preIndex);
+        }
+        if (Variables.isShoesOn)
+        {
+            hideShoes();
+        }
+    }
+
+    public void switchOutfit(int preIndex, int index)
+    {
+        hideOutfit(preIndex);
+        showOutfit(index);
+    }
+
     public void meow() { }
 }
